The warehouse label list goes stale after a visit to a label's detail page. Coming back shows the same rows and total as before, even if the label has been moved or its quantity has changed since. On return, the list and total should be loaded afresh for the search on display, covering as many pages as the operator had opened; starting again at the top is acceptable. More must likewise continue that search, even if the warehouse or part field has been changed since, and OK without a warehouse must leave it untouched.

Tapping a row builds a FrmLabel page for that label and pushes it with Navigation.PushAsync. Once the push has finished, the only thing that handler still does is clear SelectedItem. OnAppearing does its work for the first load, ending in InitFrm, and has no path for a later appearance that touches the rows. So the list is a snapshot from the last OK or More. The detail page can probably change a label, and other operators certainly may, so the row just visited is the one most likely to be wrong.

The reload needs to know which search produced the rows. Today nothing records that: OK and More both read ItemContent.S1 and ItemContent.S2 at the moment of the tap. If the operator runs a search for WH1, picks WH2 without pressing OK and then opens a WH1 label, a reload from the fields would swap the list to WH2 behind their back. I therefore keep the warehouse and part of the last search in searchWH and searchPart, set by OK and read by the reload.

More has to follow the same rule, or the reload has no single search to repeat. At present, with WH1 on screen and WH2 in the field, More asks Loaddata for page 1 of WH2 and appends it under WH1 rows. With the remembered values it asks for page 1 of WH1. This is a visible change in behaviour, but it is what More means to somebody looking at the list, and without it a return from the detail page would silently drop the foreign rows.

For the reload itself I could ask for one large page, the loaded page count times pagesize. That would mean a second meaning for the paging inside Loaddata, and a request size the server may not expect. Replaying the pages through Loaddata keeps its contract: the first call replaces the rows, as OK does, and each further call appends with isRefsh true, as More does. The price is one round per page and probably a brief flicker of the wait form between pages. The list is also rebuilt, so it is likely to return to the top.

The loop ends at the page reached before, or earlier when a page comes back short. Loaddata shows listViewMore again only when a page is full, so I hide it before every call and treat it still being hidden as the end. Take 35 matching labels and a page size of 30, with More tapped once, so pageindex is 1. Today a return leaves those 35 rows whatever has happened. With the reload, if six labels have left the warehouse, page 0 returns 29 rows, the button stays hidden, and the loop stops with pageindex at 0. If nothing has changed, page 0 returns 30, page 1 returns 5, and pageindex is 1 again.

OK with an empty warehouse needs care. It currently sets pageindex to 0 before calling Loaddata, even though there is no warehouse to search. If two pages are on screen, the page number then no longer matches the rows, and a later reload would bring back only the first page. I return before touching either the page number or the remembered search, so the displayed list and its state stay together.

The trigger is a flag, isDetailOpened, set just before the push and cleared when OnAppearing acts on it. Reloading on every later appearance would be simpler, but the page may also appear again for reasons unrelated to a label, and a reload there would be unasked for. The first appearance still goes to InitFrm only. Both constructors keep their signatures, so existing callers are unaffected.

A test should search, tap More to reach 35 rows, open a label, change its quantity in the backing data, go back, and expect 35 rows with the new quantity and total. A second case should remove enough labels to shorten the first page and check that More stays hidden. A third should change the warehouse field without OK and confirm that both More and the return keep to the earlier warehouse. The existing flow that opens a row and comes back to this page should still pass, though it now waits for a reload.

@@ -30,9 +30,23 @@
         private bool isFirstLoad;
 
         /// <summary>
-        /// Zero-based page number passed to GetData1; OK sets it to 0 and More adds 1.
+        /// Zero-based page number passed to GetData1; OK sets it to 0 and More adds 1. ReloadPages
+        /// counts it up again from 0.
         /// </summary>
         private int pageindex;
+
+        /// <summary>
+        /// Warehouse and part of the last search started with OK. The rows on screen belong to
+        /// these, while S1 and S2 may already hold the input for the next search.
+        /// </summary>
+        private string searchWH;
+
+        private string searchPart;
+
+        /// <summary>
+        /// Set when a label's detail page is opened, so the next appearance reloads the list.
+        /// </summary>
+        private bool isDetailOpened;
 
         private int pagesize;
 
@@ -75,6 +89,29 @@
                 ItemContent.B1 = true;
                 ItemContent.B2 = true;
                 await InitFrm();
+            }
+            else if (isDetailOpened)
+            {
+                isDetailOpened = false;
+                await ReloadPages();
+            }
+        }
+
+        /// <summary>
+        /// Loads the last search again, up to the page that had been reached with More.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadPages()
+        {
+            int lastPage = pageindex;
+            pageindex = 0;
+            listViewMore.IsVisible = false;
+            await Loaddata(searchWH, searchPart);
+            // Loaddata shows listViewMore only after a full page, so a hidden one means the end.
+            while (pageindex < lastPage && listViewMore.IsVisible)
+            {
+                listViewMore.IsVisible = false;
+                pageindex += 1;
+                await Loaddata(searchWH, searchPart, true);
             }
         }
 
@@ -226,10 +263,18 @@
 
         private async void txtOK_Clicked(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(ItemContent.S1))
+            {
+                // No search starts without a warehouse, so the rows on screen keep their page
+                // number and search values.
+                return;
+            }
             // A new search always restarts from the first page and, with isRefsh false, replaces
             // the current rows.
+            searchWH = ItemContent.S1;
+            searchPart = ItemContent.S2;
             pageindex = 0;
-            await Loaddata(ItemContent.S1, ItemContent.S2);
+            await Loaddata(searchWH, searchPart);
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -242,6 +287,7 @@
                 // The detail title is this page's title followed by the localized word looked up
                 // for "Detail".
                 frmLabel.Title = string.Format("{0}{1}", base.Title, word);
+                isDetailOpened = true;
                 await base.Navigation.PushAsync(frmLabel);
                 ((ListView)sender).SelectedItem = null;
             }
@@ -253,7 +299,8 @@
             // shows it again if the new page is full.
             listViewMore.IsVisible = false;
             pageindex += 1;
-            await Loaddata(ItemContent.S1, ItemContent.S2, true);
+            // Continues the search on screen, even if S1 or S2 has been changed since OK.
+            await Loaddata(searchWH, searchPart, true);
         }
     }
 }
